Let a registration be withdrawn one at a time. Today the registry's way of removing an element drops every mapping it has, so a caller that wants an element to stop following one topic selector, or to stop acting as a fallback, loses all its other registrations as well and has to rebuild them. We want to withdraw an element from a single selector, or from the fallbacks alone, and be told whether anything changed. Topics it still selects in another way must keep it, and the unregistered notification should come only once nothing holds the element.

The registry lets an element be held under several selectors, and the class summary promises that it is registered at most once for the same selector. Taking it out again is much coarser. The operation documented as "Remove all mappings for the specified element" receives only the element, so there is nowhere to say which mapping is meant. Narrowing an interest from two selectors to one means removing everything and registering the survivor again.

That workaround is more than awkward. Between the removal and the new registration there is a moment when the element matches nothing, and a topic update that arrives then passes it by. TopicEventDispatcher walks the result of GetElementsToNotify for a topic path, so a stream missing from that set at that instant is simply not called. The full removal probably also raises ElementUnregistered, and a subscriber would then take the element for finished when it is only changing what it follows.

The need has two halves, because an element can be held by a selector or as a fallback. I want both covered, otherwise the fallback role keeps the same all or nothing problem. I add RemoveFromSelector, which takes the selector and the element, and RemoveFallback, which takes just the element. Each returns true when it withdrew something and false when there was nothing to withdraw, so a caller need not look first.

I considered giving the existing method a second parameter through an overload. The two would share a name but treat fallbacks differently: the broad one ends every role of the element, while the narrow one must leave the fallback role alone. Separate names make that plain where they are called, and the signature of Remove stays as it is. Its summary gains a sentence that points to the narrower pair.

The delicate part is the lookup cache, theCache, which maps a topic path to a Cached set. Once an element leaves a selector, every cached path that selector selects is suspect, but not every one of them should lose the element. Selectors may overlap, and another one that still lists the element may select the same path. Taking the element out of each path the withdrawn selector matches would be wrong, and the error would last as long as the cached entry does.

So I first collect the other selectors that still list the element, and only then go through the cache. An entry is rewritten when the withdrawn selector selects its path and none of the others does. The alternatives are to clear the cache or to recompute each affected entry from all the listeners. Both would be correct, but both throw away sets that are mostly still right, and rebuilding could also change the order in which the remaining elements appear. Taking out one element where it no longer belongs is the smaller step.

Take an element s under selector X, which selects "x" and "x/y", and under selector Y, which selects "x/y" and "x/z", with all three paths cached. Today the only removal is Remove(s), which ends both mappings, so s is gone from all three paths. With RemoveFromSelector(X, s) the collected list holds just Y. The path "x" is selected by X and not by Y, so it loses s. The path "x/y" is selected by both and keeps s, and "x/z" is not selected by X, so it is not touched. The call returns true.

In that example the notification stays silent, because Y still lists s. A following RemoveFromSelector(Y, s) returns true, takes s out of "x/y" and "x/z", and raises ElementUnregistered once, provided s is not a fallback. Repeating the call returns false and raises nothing. The rule is that the event means the element has left the registry entirely, and a small private helper, IsRegistered, answers that by looking at the fallbacks and at every selector's list. I spell the rule out in the event's summary, since these removals, unlike Remove, can succeed without raising it.

The fallback half is simpler. Without hands back the same instance when the element is absent, so a reference comparison tells me whether anything changed. If s is a fallback and is also listed under X, RemoveFallback(s) returns true, leaves X alone and stays quiet. If s is only a fallback, the same call returns true and raises the event. The cache needs no attention here, because the cached sets are described as holding the elements registered via selectors, and the fallbacks live in their own field.

A selector whose list becomes empty has to go from theListeners too. An empty list would do no visible harm to matching, but the dictionary would keep a key that nobody is interested in, and anything that takes an empty dictionary to mean that nothing is registered would be misled. I write that invariant into the summary of theListeners so that later removal code respects it. The selector passed in has to equal the one used at registration, since it is looked up as a dictionary key; another selector that happens to match the same topics finds nothing and gets false.

All of this happens under the lock on theListeners, which the field's summary already names as the lock for every write. Whether to notify is decided inside the lock, while the state is consistent, but the handler is called after the lock is released so that subscriber code never runs while it is held. Writing to theCache while enumerating it is fine because it is a ConcurrentDictionary. A reader that fetched a set just before the withdrawal keeps that older set, which seems acceptable for a lock-free lookup.

Tests should pin the overlap case with the paths already cached and again with them looked up for the first time afterwards, as both must give the same elements. They should also cover withdrawal from an unknown selector, an element that is both a fallback and listed under a selector, in either order of withdrawal, and the event firing exactly once, on the last of them. A final case should show that other elements under the same selector are still returned.

@@ -12,7 +12,8 @@
 	/// Generic registry-like of elements of type TElement that provides fast element set selection
 	/// for a topic based on a topic selector. The collection of selectors is expected to change
 	/// rarely, while the number of selections for a topic is expected to be large.
-	/// An element is registered at most once for the same selector.
+	/// An element is registered at most once for the same selector. Each registration can be
+	/// withdrawn on its own, or all those of an element together.
 	/// 
 	/// Registry provides fast lookup for topics (via a pseudo-cache) but only
 	/// supports a very limited set of mutating operations.
@@ -42,7 +43,8 @@
 			new ConcurrentDictionary<string, Cached>();
 
 		/// <summary>
-		/// Maps each selector to its elements in registration order. This dictionary is also the
+		/// Maps each selector to its elements in registration order. A selector is dropped with
+		/// its last element, so no list stays empty. This dictionary is also the
 		/// lock object for every write to the registry.
 		/// </summary>
 		private readonly IDictionary<ITopicSelector, IList<TElement>> theListeners =
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Called when an element is removed from the registry.
+		/// Called when an element is removed from the registry. Withdrawing a single registration
+		/// raises it only if no other selector or fallback registration holds the element.
 		/// </summary>
 		public event Action<TElement> ElementUnregistered;
 
@@ -115,7 +118,35 @@
 		}
 
 		/// <summary>
-		/// Remove all mappings for the specified element.
+		/// Remove a fallback element. Selectors the element is registered for are kept.
+		/// </summary>
+		/// <param name="element">the fallback to remove.</param>
+		/// <returns>true if the element was a fallback, false if nothing changed.</returns>
+		public bool RemoveFallback(TElement element)
+		{
+			bool unregistered;
+			lock (theListeners)
+			{
+				// Without returns the same instance when the element is absent.
+				var remaining = this.fallbacks.Without(element);
+				if (remaining == this.fallbacks)
+				{
+					return false;
+				}
+				this.fallbacks = remaining;
+				unregistered = !this.IsRegistered(element);
+			}
+			// raised outside the lock, so handlers do not run while it is held
+			if (unregistered)
+			{
+				this.OnElementUnregistered(element);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all mappings for the specified element. Use RemoveFromSelector or
+		/// RemoveFallback to withdraw a single registration.
 		/// </summary>
 		/// <param name="element">the element to remove.</param>
 		public void Remove(TElement element)
@@ -174,6 +205,50 @@
 			{
 				this.OnElementUnregistered(element);
 			}
+		}
+
+		/// <summary>
+		/// Remove the mapping of an element to one selector. Its other selectors are kept, and so
+		/// is its registration as a fallback.
+		/// </summary>
+		/// <param name="selector">the topic selector pattern the element was added with.</param>
+		/// <param name="element">the element to remove.</param>
+		/// <returns>true if the mapping existed, false if nothing changed.</returns>
+		public bool RemoveFromSelector(ITopicSelector selector, TElement element)
+		{
+			bool unregistered;
+			lock (theListeners)
+			{
+				IList<TElement> values;
+				if (!theListeners.TryGetValue(selector, out values) || !values.Remove(element))
+				{
+					return false;
+				}
+				if (values.Count == 0)
+				{
+					theListeners.Remove(selector);
+				}
+				// narrow the cache: a topic keeps the element if another of its selectors matches
+				var otherSelectors = theListeners
+					.Where(p => p.Value.Contains(element))
+					.Select(p => p.Key)
+					.ToArray();
+				foreach (var entry in theCache)
+				{
+					var topicPath = entry.Key;
+					if (selector.Selects(topicPath) && !otherSelectors.Any(s => s.Selects(topicPath)))
+					{
+						theCache[topicPath] = entry.Value.Without(element);
+					}
+				}
+				unregistered = !this.IsRegistered(element);
+			}
+			// raised outside the lock, so handlers do not run while it is held
+			if (unregistered)
+			{
+				this.OnElementUnregistered(element);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -277,6 +352,15 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Whether any selector or the fallbacks hold the element. Call only under the lock.
+		/// </summary>
+		/// <param name="elem">the element to look for.</param>
+		private bool IsRegistered(TElement elem)
+		{
+			return this.fallbacks.Contains(elem) || theListeners.Values.Any(ls => ls.Contains(elem));
+		}
+
+		/// <summary>
 		/// Handles the notification to clients that listeners have been removed.
 		/// </summary>
 		/// <param name="elem">the element that was removed.</param>
